The layout check for IP address fields covers only the agent mask control on the agent settings page. The agent IP control on the same page has no such check, and neither does the server address control on the server settings page, in either the Hyper-V or the DAG flow. A field that clips "255", overlaps its neighbour, or runs past the control's edge would still pass. I want every IP address control the wizard shows held to the same rule: all four fields show "255" in full, sit side by side without overlap, and stay inside the control.

The agent settings test gets the text boxes inside the mask control with `Controls.OfType<TextBox>()`. It measures "255" once, with `TextRenderer.MeasureText` in the first field's font and `TextFormatFlags.NoPadding`, and requires every field to be at least that wide. It then requires the fourth field's right edge to fall between that width and the parent's client width. Only `ipAddressCtrlAgentMask` gets this check. The agent IP control a few lines further down is only typed into. The server address control on the server settings page is used only for the ping validator.

That leaves a gap on screens the user actually reads. Someone typing an agent address or a server address needs to see all three digits of each octet just as much as in the mask. Today a narrow agent IP field, or a server address control laid out differently, would not fail any test. These controls come from the same pages and probably the same designer layout, so one shared rule is a fair thing to ask of all of them.

The existing check also leaves some things out. It trusts that the enumeration order of `Controls` runs left to right, since it treats `octets[3]` as the last field. It never checks that there are exactly four fields. It never checks that one field does not sit on top of another, or that a field stays inside the control vertically. It measures only the first field's font, although a control could give its fields different fonts. Because of this, two fields could overlap, or the rightmost field might not be the one at index 3, and the test would still pass.

I will pull the rule into one private static assertion helper on the test class and call it for each IP address control. It takes the control, sorts its text boxes by `Left`, and asserts there are four of them. For each field it measures "255" in that field's own font and requires the field to be at least that wide. It also requires the field to lie wholly inside the control's client area, both across and down. It then requires each field to start at or after the right edge of the field before it. The control itself serves as the parent here. The original check used `octets[3].Parent`, and those fields come straight from the control's own `Controls`, so it is the same object.

I prefer a helper to copying the inline block three or four times. The block is several lines of fiddly measuring, and copies would drift apart. A single place also makes it clear that every address control meets the same standard. A looser option would check each control only for a minimum width. But the real failure a user sees is clipping or overlap, and only bounds checks catch that.

For the agent settings page, the inline mask block becomes two calls, one for `ipAddressCtrlAgentIP` and one for `ipAddressCtrlAgentMask`. Both calls come before the agent IP is given the short text "10.20..", and width does not depend on the text anyway. The comment above them is reworded to name both controls.

On the server settings page, I check `ipAddressServer` right after `radioButtonIP` is chosen. That is where the test starts using the field, and the comment says it is the field shown for the IP choice. In the DAG test, the same server page is reached with the DAG type chosen, so I check `ipAddressServer` right after `ToServerSettings` there too. The DAG flow may well lay out the page differently, which is why it deserves its own check. I do not choose `radioButtonIP` in the DAG test, so the var folder cases that follow run against the same state as now. Whether the IP option is chosen probably has no effect on the control's bounds, since it most likely only enables the field.

The file's opening comment lists what the tests cover. It says the settings pages check their fields but says nothing about layout, so I extend that sentence to mention address field octets.

Take a hypothetical agent IP control 100 pixels wide, where "255" measures 18 pixels and the fields are 16 pixels wide. Today nothing fails, because only the mask is measured. With the helper, the first `Assert.InRange(octet.Width, 18, int.MaxValue)` fails for the agent IP control.

Now take a hypothetical mask control, 100 pixels wide, whose second field starts at 20 while the first ends at 24. Today this passes as long as every field is wide enough and `octets[3].Right` is at most 100. With the helper, `Assert.InRange(octets[1].Left, 24, int.MaxValue)` fails on the value 20. For the mask, a layout that passes the helper also passes the old check, because each field's width and the rightmost field's containment are still tested.

Some edge cases need care. If a control ever gives its fields a different height, or a border that pushes a field below the client area, the vertical bound now catches it. If the control has fewer or more than four text boxes, the count assertion fails first, with a clear message, before any index is read. `Assert.InRange` with an upper bound below the lower bound simply fails, so a field wider than the whole control is reported as a failure and does not throw some other error. No new import is needed. `Size.Empty` is still written as `System.Drawing.Size.Empty`, as before, and `Control`, `TextBox` and `TextRenderer` come from the Windows Forms namespace already in use.

Nothing here touches the validators, the driver or the messages the other tests read. Only layout assertions are added, and the mask keeps every check it had. Its old bound that the right edge is at least the text width follows from the new ones: a field that starts at or after 0 and is at least that wide ends at or beyond that width.

@@ -2,9 +2,10 @@
  * Checks the rules that the wizard's jobs rest on. It covers which options each install state of
  * the cluster allows, the defaults and read-back values taken from the cluster, and how a missing
  * cluster file or a failed workflow shows. It also checks that a rerun shows only its own results
- * and that the settings pages check their fields. WizardDriver.Variant puts a sample cluster into
- * each state. Private validators and error providers are reached by name through the driver's
- * reflection helpers, so renaming them breaks these tests.
+ * and that the settings pages check their fields and give every octet of their IP address fields
+ * room to show "255". WizardDriver.Variant puts a sample cluster into each state. Private
+ * validators and error providers are reached by name through the driver's reflection helpers, so
+ * renaming them breaks these tests.
  */
 using System;
 using System.IO;
@@ -233,14 +234,10 @@
                 Assert.False(check("textBoxAgentName", "ABCDEFGHIJKLMNOP", "ValidateAgentName"));
                 Assert.False(check("ipAddressCtrlAgentMask", "255.255.255.", "ValidateNetworkMask"));
 
-                // At the size the page gives it, each of the mask's four fields shows "255" within the control.
-                TextBox[] octets = driver.Control("ipAddressCtrlAgentMask").Controls.OfType<TextBox>().ToArray();
-                // The width of "255" without padding, in the octet font, is the least width each
-                // of the four fields must have. The last field's right edge must also stay inside
-                // its parent's client area.
-                int octetWidth = TextRenderer.MeasureText("255", octets[0].Font, System.Drawing.Size.Empty, TextFormatFlags.NoPadding).Width;
-                Assert.All(octets, octet => Assert.InRange(octet.Width, octetWidth, int.MaxValue));
-                Assert.InRange(octets[3].Right, octetWidth, octets[3].Parent.ClientSize.Width);
+                // At the size the page gives them, each of the four fields of the agent IP and the
+                // mask shows "255" within its control, without overlapping its neighbours.
+                AssertOctetsShowFullValues(driver.Control("ipAddressCtrlAgentIP"));
+                AssertOctetsShowFullValues(driver.Control("ipAddressCtrlAgentMask"));
 
                 // A blank agent IP stops Next with the invalid fields box.
                 driver.Control("ipAddressCtrlAgentIP").Text = "10.20..";
@@ -282,6 +279,8 @@
 
                 // The server IP must answer a ping: only this machine answers here.
                 driver.Check("radioButtonIP");
+                // The server address field shown for the IP choice fits each octet in full too.
+                AssertOctetsShowFullValues(driver.Control("ipAddressServer"));
                 driver.Control("ipAddressServer").Text = "127.0.0.1";
                 // ValidateServerIP takes one bool, and Call matches it by that argument count. The
                 // loopback address answers the ping.
@@ -298,6 +297,9 @@
             {
                 driver.Check("radioButtonDAG");
                 WizardPageHyperVInstallServerSettings page = driver.ToServerSettings();
+                // The server page reached for the DAG type keeps every octet of the server
+                // address field in full view as well.
+                AssertOctetsShowFullValues(driver.Control("ipAddressServer"));
 
                 driver.Control("textBoxVarDir").Text = "/tmp/garladex/exchange-var";
                 // For the DAG type a folder path without a leading double backslash fails, and the
@@ -326,5 +328,30 @@
                 Assert.Contains("--service --mcsaddr=127.0.0.1 --netbind=.", driver.ReportLines.Single());
             }
         }
+
+        /// <summary>
+        /// Asserts that an IP address control, at the size its page gives it, has four fields that
+        /// each show "255", run left to right without overlapping, and stay inside the control's
+        /// client area. The least width of a field is that of "255" without padding, in the
+        /// field's own font.
+        /// </summary>
+        private static void AssertOctetsShowFullValues(Control address)
+        {
+            TextBox[] octets = address.Controls.OfType<TextBox>().OrderBy(octet => octet.Left).ToArray();
+            Assert.Equal(4, octets.Length);
+            System.Drawing.Size client = address.ClientSize;
+            foreach (TextBox octet in octets)
+            {
+                int octetWidth = TextRenderer.MeasureText("255", octet.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPadding).Width;
+                Assert.InRange(octet.Width, octetWidth, int.MaxValue);
+                Assert.InRange(octet.Left, 0, client.Width - octet.Width);
+                Assert.InRange(octet.Top, 0, client.Height - octet.Height);
+            }
+            for (int i = 1; i < octets.Length; i++)
+            {
+                // Each field starts at or after the right edge of the field before it.
+                Assert.InRange(octets[i].Left, octets[i - 1].Right, int.MaxValue);
+            }
+        }
     }
 }
